Once a contact on a Purplizer-backed service has shown its own picture, nothing lets the service put that contact back on the default avatar. If the contact removes its picture, the old one stays for the life of the account object. Services need a way to return a contact to the default picture, with the interface notified. Passing a missing or empty avatar file must keep behaving as it does now.

The constructor copies the supplied default into m_Avatar, sets UsesDefaultAvatar to true and then lets go of the default. After that, the avatar entry point here is SetAvatarPath_OMT, which takes a file path and ignores the result of the load. Its comment says that a missing, empty or unreadable file leaves both the avatar and the flag alone. So there is a way to put a picture on a contact but none to take it off, and the object no longer holds what it would need to go back.

The tempting shortcut is to treat a null or empty path in SetAvatarPath_OMT as "remove the picture". I don't want that: the comment documents a path that cannot be loaded as harmless, and a caller may rely on it, for instance when a download failed and the old picture should survive. A failed load and a deliberate removal are different events, so removal gets its own method, ResetAvatar_OMT. It is internal and calls CheckSync first, like its neighbour. No service calls it yet; hooking it to whatever signals a removed picture is a separate step.

To make the reset possible, the account keeps the default in m_DefaultAvatar. The cast to EfficientAvatar stays in the constructor, so a default of the wrong type still fails there and not at some later reset. The reset must build a new EfficientAvatar from the default and not assign the default itself, because LoadFromStream acts on the account's own object; handing out the shared one would let the next loaded picture leak into every contact using it.

Take a contact with a.png loaded whose picture is then removed. Today the best a service can do is call SetAvatarPath_OMT with an empty string, and the contact still shows a.png. With the reset, m_Avatar becomes a fresh copy of the default, UsesDefaultAvatar is true, and PropertyChanged is raised for "Avatar". Calling SetAvatarPath_OMT with an empty string still changes nothing. The flag is set before the notification, so a handler reading both sees them agree. The avatar fetching probably uses that flag to pick contacts, in which case a reset contact becomes eligible again, which is what I want if it later chooses a new picture.

I don't skip the work when UsesDefaultAvatar is already true. The flag can be set from outside, so it doesn't prove which picture is held, and a redundant notification is cheaper than a stale picture. The avatar object is replaced, so anything holding the old reference has to read Avatar again on the notification; whether every view does so still has to be checked. A test should load a picture, reset, and check the flag, the single "Avatar" notification and that the avatar is not the default instance. It should then load a picture again and confirm that a second contact sharing the same default is unaffected.

@@ -38,6 +38,13 @@
         private string m_MoodText;
         private string m_DisplayName;
         private bool m_PendingAuthorization;
+
+        /// <summary>
+        /// The shared default that ResetAvatar_OMT copies from. It must never be loaded into or
+        /// handed out as this account's own avatar.
+        /// </summary>
+        private readonly EfficientAvatar m_DefaultAvatar;
+
         /// <summary>
         /// Explicit interface member that returns Service as IChatService, which is null if the
         /// service doesn't implement it.
@@ -52,9 +59,11 @@
         {
             this.m_AccountID = i_AccountID;
             m_PurplizerServiceBase = i_PurplizerServiceBase;
-            // The default must be an EfficientAvatar or the cast throws. A new object per account
-            // means LoadFromStream acts on this account's avatar, not on the shared default.
-            this.m_Avatar = new EfficientAvatar((EfficientAvatar)i_DefaultAvatar);
+            // The default must be an EfficientAvatar or the cast throws.
+            m_DefaultAvatar = (EfficientAvatar)i_DefaultAvatar;
+            // A new object per account means LoadFromStream acts on this account's avatar, not on
+            // the shared default.
+            this.m_Avatar = new EfficientAvatar(m_DefaultAvatar);
             this.UsesDefaultAvatar = true;
         }
 
@@ -141,8 +150,22 @@
         {
             m_PurplizerServiceBase.CheckSync();
             // The success result is ignored: a missing, empty or unreadable file leaves the avatar
-            // and UsesDefaultAvatar unchanged.
+            // and UsesDefaultAvatar unchanged. ResetAvatar_OMT is the way back to the default.
             tryLoadingAvatarFromFile(i_AvatarPath);
+        }
+
+        /// <summary>
+        /// Puts the contact back on the default avatar, for when its picture was removed on the
+        /// service. The avatar is a new copy of the default, as in the constructor.
+        /// </summary>
+        internal void ResetAvatar_OMT()
+        {
+            m_PurplizerServiceBase.CheckSync();
+            // UsesDefaultAvatar can be set from outside, so it is not used to skip the reset.
+            this.m_Avatar = new EfficientAvatar(m_DefaultAvatar);
+            // The flag is set before the notification, so handlers see it agree with the avatar.
+            this.UsesDefaultAvatar = true;
+            OnPropertyChanged(new PropertyChangedEventArgs("Avatar"));
         }
 
         private bool tryLoadingAvatarFromFile(string i_AvatarPath)
